The clan detail window shows a clan alongside the player's own clan, but it only redraws when the displayed clan changes. If the player's own clan changes while they are looking at another one, the window keeps showing outdated information about it until something else triggers a redraw. The window should also redraw when the player's own clan updates, without redrawing twice when both are the same clan.

The window presents two things, the clan it was opened for and the player's own clan model, yet it listens to only one of them. OnWindowSetup attaches SetupWindow to stateModel.update once, guarded by registeredForModelUpdate, and OnWindowDestroyed detaches it. Nothing here listens to the player's own clan, so whatever the window derives from that model stays as it was at the last setup. ClanWindowState opens this state for any clan the player picks and InboxState opens it for the clan of an invitation, so the two models being different is an ordinary case.

I want a second subscription, but I can't just add another line beside the first. The displayed clan is treated as fixed for the life of the window, whereas Game.ClanManager.MyClanModel can probably be absent, or become a different object after the player joins or leaves a clan. A boolean would not tell me which object I attached to, and detaching from whatever MyClanModel returns at destruction could miss the old one. So I keep the observed model itself in a field and pass the current one through a small helper, ObserveMyClanModel, on every setup. If it is already the observed one, nothing happens; otherwise the old handler is removed and the new one attached.

The case to be careful with is the player looking at their own clan. If both references are the same object, a second subscription would run SetupWindow twice for each update, so the helper treats that case as nothing extra to observe. Take a displayed clan A and an own clan B. When B raises update today, SetupWindow runs zero times; with the helper it runs once. When A is also the player's own clan model, an update runs SetupWindow once today and still once afterwards. The comparison is by reference, which is right here: two separate objects describing one clan raise their events separately, and each needs its own handler.

On destruction I pass null to the helper, outside the existing condition, because releasing the own clan model should not depend on stateModel still being set. Otherwise the manager's long-lived model would keep a reference to this state and call SetupWindow for a window that is gone. A player without a clan gives null and no subscription. Going from no clan to a clan raises nothing I can listen to on a null model, so that transition is still only picked up at the next setup. The header comment names only the displayed clan as the redraw trigger and has to change too.

A test should pin down one redraw for an update on either model when they differ, one redraw when they are the same object, no reaction from the former own model once a setup has seen a replacement, and no reaction from either after the window is destroyed. I still have to check that MyClanModel is typed as ClanModel, which its name and use strongly suggest.

@@ -1,5 +1,5 @@
 /*
- * Shows a clan alongside the player's own clan model and redraws whenever the clan model raises
+ * Shows a clan alongside the player's own clan model and redraws whenever either of them raises
  * update. Window actions go to the clan manager: leaving, editing, applying, changing member
  * roles, discarding members, viewing profiles and opening the clan chest. Applying branches on the
  * result: a sent application shows a confirmation, a direct join refreshes clan data and returns
@@ -22,6 +22,12 @@
         /// </summary>
         private bool registeredForModelUpdate;
 
+        /// <summary>
+        /// The player's own clan model SetupWindow is currently attached to; null when the player
+        /// has no clan or the shown clan is that very model.
+        /// </summary>
+        private ClanModel observedMyClanModel;
+
         protected override ClanDetailWindow.Model ConvertStateModelToWindowModel(ClanModel clanModel)
         {
             var result = new ClanDetailWindow.Model()
@@ -42,6 +48,9 @@
                 registeredForModelUpdate = true;
                 stateModel.update += SetupWindow;
             }
+
+            // The own clan model may have been replaced since the last setup.
+            ObserveMyClanModel(Game.ClanManager.MyClanModel);
         }
 
         protected override void OnStartState()
@@ -83,6 +92,30 @@
             {
                 stateModel.update -= SetupWindow;
                 registeredForModelUpdate = false;
+            }
+
+            ObserveMyClanModel(null);
+        }
+
+        private void ObserveMyClanModel(ClanModel myClanModel)
+        {
+            // The shown clan has its own subscription; a second one would redraw twice per update.
+            var modelToObserve = myClanModel == stateModel ? null : myClanModel;
+            if (observedMyClanModel == modelToObserve)
+            {
+                return;
+            }
+
+            if (observedMyClanModel != null)
+            {
+                observedMyClanModel.update -= SetupWindow;
+            }
+
+            observedMyClanModel = modelToObserve;
+
+            if (observedMyClanModel != null)
+            {
+                observedMyClanModel.update += SetupWindow;
             }
         }
 
